A detected Python installation carries its CPython version only as free text. Anyone who needs to know whether a runtime is recent enough must parse that text again, and a plain numeric parse rejects valid CPython versions such as 3.13.0rc1. Comparing the text directly is no better, since 3.9 sorts after 3.11. We want the runtime info itself to give the numeric release, to tell whether the interpreter is an alpha, beta or release candidate, and to answer whether it reaches a given major and minor version. The stored version text must stay exactly as assigned.

PythonVersion is an auto-property holding a string, and its comment describes it as a CPython version such as 3.11.9. The class offers no interpretation of that text, so each consumer has to bring its own. I know of at least one caller that hands PythonVersion straight to Version.TryParse, and other code that selects a runtime probably needs a similar answer. The knowledge of how CPython spells its versions belongs with the property that stores them.

The real gap is the spelling of pre-releases. CPython writes them with no separator, so the third component of 3.13.0rc1 is 0rc1, which is not an integer. Version.TryParse therefore returns false, and a perfectly usable interpreter looks the same as one with no version at all. Falling back on string comparison fails differently: in ordinal order 3.9.13 comes after 3.11.9, because the character 9 is greater than 1.

I want one pattern that separates the numeric release from an optional stage marker, anchored at the start of the text after any white space. The release is major.minor with an optional third number, and the stage is a, b or rc followed by digits. The captured release then goes through Version.TryParse, so the numbers are still read by the framework, and a component too large for an integer gives null instead of an exception. I use explicit 0-9 ranges because \d in .NET also accepts other Unicode digits, which Version would then refuse.

I considered parsing inside the PythonVersion setter and keeping a second value beside the string. That would give the property behaviour it does not have today and create two things to keep in step. Reading the text on each call is cheap enough for a handful of detected runtimes. I also prefer methods to getter-only properties: if anything serialises or binds this type by its properties, which still has to be checked, its shape does not change. The existing property keeps its plain getter and setter, so callers that assign or read it get what they get now.

For 3.11.9, a direct Version.TryParse gives 3.11.9, and GetPythonRelease gives the same value, with IsPreRelease false. For 3.13.0rc1 the direct parse fails, while GetPythonRelease gives 3.13.0, IsPreRelease is true and MeetsMinimum(3, 12) is true. For 3.9.13, MeetsMinimum(3, 11) is false, because the minor numbers are compared as 9 and 11 and not as text.

MeetsMinimum takes two integers instead of a Version on purpose. A two-part Version has a Build of -1, so 3.11 compares as lower than 3.11.0, and a runtime recorded simply as 3.11 could fail a check it ought to pass. Comparing only Major and Minor avoids that. A pre-release of 3.13 counts as reaching 3.13, which suits questions about language and ABI level; a caller that wants only final releases can combine the answer with IsPreRelease. The comment on the method states this so nobody has to guess.

The class comment says every string stays null until a caller assigns it, so the new methods must cope with that state. Null is treated as empty text: the release is null, the pre-release answer is false, and no minimum is met. Text that does not begin with major.minor, such as a bare 3, ends the same way. I add a sentence to the class comment naming the three methods and saying that they accept null, and I extend the PythonVersion comment with a pre-release example, since that is now an expected form.

A test should pin 3.11.9, 3.11, 3.13.0a4, 3.13.0b2 and 3.13.0rc1 for both the release and the stage, then null, an empty string and a bare 3 for the fallback. It should also check the boundary of MeetsMinimum, with equal, lower and higher minor numbers and with a higher major number whose minor is smaller, and confirm that PythonVersion reads back unchanged after the calls.

@@ -9,6 +9,7 @@
 using Rhino.Runtime;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace GhostWriter
@@ -23,10 +24,15 @@
         /// Plain settable holder for one detected Python installation. Nothing here checks or fills
         /// the values, so every string stays null until a caller assigns it, and IsEmbedded starts
         /// false. Check for null before building paths from PythonExe, PythonHome, PythonLib or
-        /// PythonDllPath.
+        /// PythonDllPath. GetPythonRelease, IsPreRelease and MeetsMinimum read PythonVersion on each
+        /// call and accept null.
         /// </summary>
         public sealed class PyRuntimeInfo
         {
+            // major.minor[.micro], optionally followed by a CPython stage marker (a4, b2, rc1)
+            private static readonly Regex PythonVersionPattern = new Regex(
+                @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?<stage>(?:a|b|rc)[0-9]+)?");
+
             /// <summary>
             /// python.exe path
             /// </summary>
@@ -44,7 +50,7 @@
             /// </summary>
             public string PythonDllPath { get; set; }
             /// <summary>
-            /// CPython version (e.g. 3.11.9)
+            /// CPython version (e.g. 3.11.9 or 3.13.0rc1), kept exactly as assigned
             /// </summary>
             public string PythonVersion { get; set; }
             /// <summary>
@@ -67,6 +73,38 @@
             /// OpenSSl Version <-- get from Main OS
             /// </summary>
             public string OpenSslVersion { get; set; }
+
+            /// <summary>
+            /// Numeric release of PythonVersion (3.13.0 for 3.13.0rc1). Null while PythonVersion is
+            /// unset or does not begin with major.minor
+            /// </summary>
+            public Version GetPythonRelease()
+            {
+                Match match = PythonVersionPattern.Match(PythonVersion ?? string.Empty);
+                Version release;
+                return Version.TryParse(match.Groups["release"].Value, out release) ? release : null;
+            }
+
+            /// <summary>
+            /// True when PythonVersion names an alpha, beta or release candidate
+            /// </summary>
+            public bool IsPreRelease()
+            {
+                Match match = PythonVersionPattern.Match(PythonVersion ?? string.Empty);
+                return match.Groups["stage"].Success;
+            }
+
+            /// <summary>
+            /// True when the runtime is at least major.minor. A pre-release counts as its release, so
+            /// 3.13.0rc1 meets 3.13. False when the release is unknown
+            /// </summary>
+            public bool MeetsMinimum(int major, int minor)
+            {
+                Version release = GetPythonRelease();
+                if (release == null)
+                    return false;
+                return release.Major > major || (release.Major == major && release.Minor >= minor);
+            }
         }
     }
 }
